The decoder for frame bodies accepts any input without complaint. A bare 0xC0, a 0xDB followed by something other than 0xDC or 0xDD, and a 0xDB at the very end are all copied through as they are. Nothing tells the receiving side that the data could never have come from the coder. That makes corrupted or wrongly split frames look the same as good ones.

We want a way to check coded data against the escaping rules and learn where each offending byte sits. Plain decoding must give exactly the same results as today.

The decoder walks the coded list with an index. When it meets 0xDB it looks at the next byte. 0xDB 0xDC becomes 0xC0 and 0xDB 0xDD becomes 0xDB. Any other follower leaves the 0xDB in the output as a literal, and the follower is read on the next pass. A 0xDB in the last position is also kept, and the method returns straight away. Every byte that is not 0xDB is copied, and that includes 0xC0.

This leniency is written down in the comments, and it is a fair choice for decoding. It has a cost, though. The caller has no way to tell well-formed input from input the coder could never have produced. The coder replaces every 0xC0 and every 0xDB, so a correct body never holds a bare 0xC0 or an unpaired 0xDB.

When either of these does turn up, the frame was probably cut in the wrong place or damaged on the line. The receiver decodes with DataDecoding and gets a plausible-looking byte list, with no signal that anything went wrong. That is the gap I want to close.

I cannot simply make DataDecoding stricter. The receiver calls it and uses whatever comes back, and today's results for malformed input are part of that. Throwing or dropping bytes would change behaviour the task explicitly keeps.

So I add a separate check next to it. FindCodingErrors returns the positions of every offending byte in ascending order. IsCorrectlyCoded answers the yes/no question for callers who only need that. Returning positions rather than a single bool costs nothing extra, and it lets a caller log or trim at the right place.

The risk with a second method is that the checker and the decoder drift apart in how they read escape sequences. For example, one might treat 0xDB 0xDB as two errors and the other as one. To avoid that, I move the body of the decoding loop into a private ScanCodedData. It decodes exactly as before, and it also appends the index of each malformed byte to a list it is given.

DataDecoding becomes a one-line call that passes a throwaway list. FindCodingErrors passes the list it returns and ignores the decoded bytes. There is then only one loop that knows the rules.

I considered passing null for the error list in the decoding path and guarding each Add. That adds a null check at three places and a subtle dependency on the caller. An empty list allocated per call is cheap next to the decoded list itself, so I keep the scanner free of null handling.

Three places report errors, and each matches a branch the decoder already has. The first is the trailing 0xDB branch, which records dataIndex before it adds the byte and returns. The second is the "any other follower" branch, which records the index of the 0xDB and advances by one, as before. The follower is then read on its own, so if it is itself a 0xDB it is judged independently.

The third place is the final else, where I add a test for CommunicationSettings.PacketBorderMark before the byte is copied. Each reported position points at the byte that breaks the rule. For a stray escape, that is the 0xDB rather than its follower.

Some examples with their values. For DB DC 07 DB DD, decoding gives C0 07 DB today and after the change, and FindCodingErrors gives an empty list. For DB 41 C0, decoding gives DB 41 C0 both before and after, and the check reports positions 0 and 2. For 05 DB, decoding gives 05 DB and the check reports position 1.

For DB DB DC, the first 0xDB is followed by 0xDB. It is kept and reported at 0, and then DB DC decodes to C0. The output is DB C0, with errors at 0.

Empty input decodes to an empty list with no errors, so IsCorrectlyCoded is true. An empty error list means the data is exactly what DataCoding would produce for the decoded bytes. I state that in the comment on the new method, because it is the guarantee callers actually want.

The comments inside the loop need small corrections. The trailing-0xDB and stray-0xDB comments now also say the byte is reported. The new branch for 0xC0 explains why a bare border byte counts as an error even though it is still copied. The file header gains a sentence about the check.

The coding overloads, the constants from CommunicationSettings and the public DataDecoding signature all stay untouched. The coder call site and the decoder call site compile and behave as before.

Tests should pin down two things. First, that DataDecoding output is byte-for-byte unchanged for well-formed input, and for each malformed case above. Second, that FindCodingErrors returns exactly the listed positions, in order.

Tests should also cover a round trip: any byte array passed through DataCoding must give an empty error list. Bodies made only of 0xC0 and 0xDB are the interesting cases there.

@@ -2,6 +2,9 @@
  * Escapes and unescapes frame bodies so that the border byte 0xC0 never appears inside a frame.
  * Coding replaces 0xC0 with 0xDB 0xDC and 0xDB with 0xDB 0xDD, copying every other byte. Decoding
  * reverses this. The list and array overloads of DataCoding produce the same output.
+ * Decoding is lenient and copies malformed sequences through. Coded data can also be checked
+ * against the rules, which reports the position of every byte that decoding would otherwise
+ * accept silently. Decoding and checking share one reading of the escape sequences.
  */
 using System.Collections.Generic;
 
@@ -68,6 +71,33 @@
 
         public List<byte> DataDecoding(List<byte> codedData)
         {
+            // Decoding stays lenient: malformed sequences are kept as they are and not reported.
+            return ScanCodedData(codedData, new List<int>() { });
+        }
+
+        // Returns the positions in codedData of every byte that breaks the coding rules: a bare
+        // 0xC0, which coding never leaves inside a frame, and a 0xDB that is not followed by 0xDC
+        // or 0xDD, including a 0xDB as the very last byte. The positions are in ascending order.
+        // An empty list means the data is exactly what DataCoding gives for the decoded bytes.
+        public List<int> FindCodingErrors(List<byte> codedData)
+        {
+            List<int> errorPositions = new List<int>() { };
+
+            ScanCodedData(codedData, errorPositions);
+
+            return errorPositions;
+        }
+
+        public bool IsCorrectlyCoded(List<byte> codedData)
+        {
+            return FindCodingErrors(codedData).Count == 0;
+        }
+
+        // Shared by decoding and checking, so both follow exactly the same reading of the escape
+        // sequences. Decodes codedData and adds the position of each malformed byte to
+        // errorPositions.
+        private List<byte> ScanCodedData(List<byte> codedData, List<int> errorPositions)
+        {
             List<byte> decodedData = new List<byte>(codedData.Count) { };
 
             int dataIndex = 0;
@@ -77,9 +107,11 @@
                 // Example: DB DC 07 DB DD decodes to C0 07 DB.
                 if (codedData[dataIndex] == CommunicationSettings.CodingRule1.Byte1)
                 {
-                    // A 0xDB as the very last byte has no partner and is kept as it is.
+                    // A 0xDB as the very last byte has no partner. It is kept as it is and
+                    // reported as a coding error.
                     if (dataIndex + 1 >= codedData.Count)
                     {
+                        errorPositions.Add(dataIndex);
                         decodedData.Add(codedData[dataIndex]);
                         return decodedData;
                     }
@@ -96,15 +128,23 @@
                     }
                     else
                     {
-                        // A 0xDB followed by any other byte is kept literally, and the following
-                        // byte is handled on its own in the next pass. For example, DB 41 decodes
-                        // to DB 41.
+                        // A 0xDB followed by any other byte is kept literally and its position is
+                        // reported. The following byte is handled on its own in the next pass. For
+                        // example, DB 41 decodes to DB 41 with an error at the 0xDB.
+                        errorPositions.Add(dataIndex);
                         decodedData.Add(codedData[dataIndex]);
                         dataIndex = dataIndex + 1;
                     }
                 }
                 else
                 {
+                    // A bare 0xC0 is copied like any other byte. Coding always replaces it, so it
+                    // can only appear here if the data did not come from DataCoding.
+                    if (codedData[dataIndex] == CommunicationSettings.PacketBorderMark)
+                    {
+                        errorPositions.Add(dataIndex);
+                    }
+
                     decodedData.Add(codedData[dataIndex]);
                     dataIndex = dataIndex + 1;
                 }
